The text pulse has a beginning but no proper end. Clearing ColorEbb during play does nothing, and each restart leaves the earlier pulse running beside the new one. Deactivating the object freezes the text at whatever alpha it had reached, and it stays there after reactivation. Make the pulse controllable: only one should run at a time. Clearing ColorEbb, disabling the component or an explicit stop by a caller should end it and give every text back its original alpha. A pulse interrupted by disabling should start again when the component is enabled.

The effect has one entry point that matters, RestartEffect, and nothing that corresponds to it on the way out. It checks ColorEbb and isActiveAndEnabled, calls Reset, and starts ColorEbbRoutine without keeping what StartCoroutine returns. From that moment the component has no handle on its own animation, and that missing handle is the root of most of what is awkward here.

The first consequence is that restarts accumulate. The routine loops on while (true), and its own comment says it has no exit and runs until Unity stops it. Calling RestartEffect a second time on an active object therefore leaves two loops writing to the same texts every frame. They share _startTime, so they agree on the value and nothing looks wrong, but the work grows with every call. This is a real path: DeliveryRewardContainer fetches a TextEffects from its swipe prompt and calls RestartEffect itself, on top of the call GameStarted makes.

The second consequence is that ColorEbb is only read at the start. It is a public field that looks like a switch, yet clearing it while the text pulses changes nothing, because the loop never looks at it again. Anyone toggling it in the inspector during play, or from another script, would reasonably expect the text to settle.

The third is about disabling. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. So today the two ways of switching the effect off behave differently: one freezes the text wherever the wave happened to be, the other does not stop the pulse at all. After a deactivation, reactivating the object does not bring the pulse back either, since only RestartEffect launches it.

Take a text set up with alpha 0.9 whose object is deactivated about 2.356 seconds into the pulse. There 2t is 3π/2, the sine is -1, and the alpha is 0.2, the bottom of the range. Under the present code the text comes back at 0.2 and stays there until somebody calls RestartEffect. With the behaviour I want, disabling puts it back to 0.9, and enabling starts the wave again at phase zero, so the text shows 0.6 at once and climbs to 1.0 after roughly 0.785 seconds.

For a second example, take GameStarted followed by two further RestartEffect calls while the object stays active. Today that leaves three live loops. Afterwards there is one, because each restart first ends whatever is running. The visible result of a restart is the same as before: the clock is reset and the first computed alpha is 0.6.

To return a text to its original alpha, that alpha has to be recorded before the effect touches it. Start is the right moment, just after the component arrays are filled. If GameStarted comes earlier than Start, the arrays are still null and the texts are left alone, so the values read in Start are still untouched by this effect. Recording them at each RestartEffect instead would be fragile: a restart in the middle of a pulse would pick up a half-faded value, and a call to the public Reset just before would make it record zero. I keep only the alpha, not the whole colour, so a colour that other code sets during the pulse survives the restore.

The handle goes in a Coroutine field, _ebbRoutine, which is null whenever no pulse is running. A new public method, StopEffect, stops the routine, clears the field and restores the alphas, and it does nothing to the texts when no pulse is running. That last part matters because a caller may stop an effect that never started, and such a text should not have its alpha overwritten. RestartEffect calls StopEffect first. The restore there is overwritten straight away by Reset and the routine's first step in the same call, so it never reaches the screen, and one stopping path is simpler than two.

The loop condition becomes ColorEbb itself, which makes the field work as the switch it appears to be. When the loop ends this way, the routine clears its own handle and restores the texts, which happens on the next frame after the field is cleared. There is a small ordering trap here: StartCoroutine runs the routine up to its first yield before returning, so an immediate exit would null the field and then have it assigned a finished coroutine. That cannot occur, because RestartEffect has just checked that ColorEbb is true and nothing between the check and the loop changes it. Setting ColorEbb again later does not start a pulse on its own; that still takes a RestartEffect call, as it does now.

OnDisable covers both ways of switching off, deactivating the object and disabling the component. It notes whether a pulse was running, stops it, and remembers that in _resumeOnEnable. OnEnable clears the flag and calls RestartEffect, so the ColorEbb check still applies. The flag is needed because a plain restart in OnEnable would set the text pulsing as soon as the scene loads, before GameStarted. StopEffect clears the flag too, so stopping a disabled effect keeps it from springing back later. That is also why OnDisable has to assign the flag after the call and not before it.

I considered holding the elapsed time across a disable and continuing from the same phase. It would need extra bookkeeping around DateTime.Now, and since the text returns to its original alpha in between, there is no continuity left to preserve. Starting from phase zero matches every other start of this effect.

Restoring in OnDisable means the code also runs while objects are being torn down, when a child text may already have been destroyed on its own. RestoreAlpha therefore skips destroyed entries using Unity's null comparison. Without that, one missing label would raise an exception on teardown and leave the remaining texts unrestored.

For existing callers, RestartEffect keeps its signature and its conditions. A call on an inactive object still starts nothing, and a start missed that way is still not queued. If the delivery screen activates its prompt and then calls RestartEffect, the enable may already have resumed the pulse, and the call simply replaces it. What does change is that disabling the component alone now stops the pulse. It still has to be checked whether any scene nests one of these effects inside another, since two of them would then probably manage the same text, and the restored value could depend on which Start ran first.

A play mode test should pin down five things. A text with alpha 0.9 is back at 0.9 after StopEffect, after disabling, and one frame after ColorEbb is cleared. Enabling after an interrupted pulse animates again. Enabling an effect that was never started leaves the alpha alone. StopEffect on a disabled component prevents the resume. Finally, two RestartEffect calls followed by one StopEffect leave the alpha steady over the next few frames, which would fail if an earlier loop were still alive.

@@ -3,7 +3,9 @@
  * game starts. The component registers itself with StartableManager through injection and caches
  * the text components in Start. When GameStarted arrives, RestartEffect zeroes their alpha,
  * records the start time and launches a coroutine that recomputes alpha every frame. The effect
- * runs only when ColorEbb is set and the component is active and enabled.
+ * runs only when ColorEbb is set and the component is active and enabled. Clearing ColorEbb,
+ * disabling the component or calling StopEffect ends it and restores the original alpha; a pulse
+ * cut short by disabling starts again on the next enable.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         private Text[] _uiTexts;
         private DateTime _startTime;
 
+        // Original alpha of each text, index for index with the arrays above.
+        private float[] _textMeshAlphas;
+        private float[] _uiTextAlphas;
+
+        // The running ebb, or null when there is none.
+        private Coroutine _ebbRoutine;
+
+        // Set when disabling cut an ebb short, so that enabling starts it again.
+        private bool _resumeOnEnable;
+
         /// <summary>
         /// Alpha is 0.4·sin(2t) + 0.6, so it swings between 0.2 and 1.0, with one full cycle every
         /// π seconds (about 3.14 s).
@@ -51,6 +63,28 @@
             // null checks in the routine and in Reset leave the texts untouched.
             _textMeshes = GetComponentsInChildren<TextMesh>();
             _uiTexts = GetComponentsInChildren<Text>();
+
+            // This effect has not touched the texts yet, so these are their original alphas.
+            _textMeshAlphas = Array.ConvertAll(_textMeshes, textMesh => textMesh.color.a);
+            _uiTextAlphas = Array.ConvertAll(_uiTexts, uiText => uiText.color.a);
+        }
+
+        private void OnEnable()
+        {
+            if (_resumeOnEnable)
+            {
+                _resumeOnEnable = false;
+                RestartEffect();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, disabling only the component does not.
+            // Stopping here treats both alike. StopEffect clears the flag, so it is set afterwards.
+            var wasRunning = _ebbRoutine != null;
+            StopEffect();
+            _resumeOnEnable = wasRunning;
         }
 
         public void GameStarted()
@@ -69,8 +103,24 @@
         {
             if (ColorEbb && isActiveAndEnabled)
             {
+                StopEffect();
                 Reset();
-                StartCoroutine(ColorEbbRoutine());
+                _ebbRoutine = StartCoroutine(ColorEbbRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Ends the running effect, if any, and gives every text back its original alpha
+        /// </summary>
+        public void StopEffect()
+        {
+            _resumeOnEnable = false;
+
+            if (_ebbRoutine != null)
+            {
+                StopCoroutine(_ebbRoutine);
+                _ebbRoutine = null;
+                RestoreAlpha();
             }
         }
 
@@ -79,7 +129,7 @@
         /// </summary>
         private IEnumerator ColorEbbRoutine()
         {
-            while (true)
+            while (ColorEbb)
             {
                 // Elapsed time comes from DateTime.Now, so Time.timeScale does not affect it. At t
                 // = 0 alpha is 0.6, and at t ≈ 0.785 s sin(π/2) = 1, giving alpha 1.0.
@@ -103,10 +153,14 @@
                         uiText.color = new Color(color.r, color.g, color.b, newAlpha);
                     }
                 }
-                // Resumes on the next frame; the loop has no exit of its own and runs until Unity
+                // Resumes on the next frame; the loop runs until ColorEbb is cleared or StopEffect
                 // stops the coroutine.
                 yield return null;
             }
+
+            // ColorEbb was switched off during the ebb.
+            _ebbRoutine = null;
+            RestoreAlpha();
         }
 
         #endregion
@@ -137,5 +191,35 @@
             // reset shows alpha 0.6, not 0.
             _startTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Gives every text back the alpha recorded in Start, skipping texts destroyed since then
+        /// </summary>
+        private void RestoreAlpha()
+        {
+            if (_textMeshAlphas != null)
+            {
+                for (var i = 0; i < _textMeshes.Length; i++)
+                {
+                    if (_textMeshes[i] != null)
+                    {
+                        var color = _textMeshes[i].color;
+                        _textMeshes[i].color = new Color(color.r, color.g, color.b, _textMeshAlphas[i]);
+                    }
+                }
+            }
+
+            if (_uiTextAlphas != null)
+            {
+                for (var i = 0; i < _uiTexts.Length; i++)
+                {
+                    if (_uiTexts[i] != null)
+                    {
+                        var color = _uiTexts[i].color;
+                        _uiTexts[i].color = new Color(color.r, color.g, color.b, _uiTextAlphas[i]);
+                    }
+                }
+            }
+        }
     }
 }
